The purge of old account documents can end before it has covered everything up to the cut-off. It stops as soon as two packets in a row have the same last kept document, even if the second packet deleted many older documents after it. Expired documents older than that point then stay in the table. The same happens when one moment holds a full packet of documents that must be kept. The pass should carry on to older documents in both cases and still finish reliably. Documents used by an open local account must stay. A run may therefore delete more and take longer.

ClearDoc walks backwards from the cut-off in packets of PacketSize rows. It has no direct measure of progress. Instead it remembers the last document it had to keep in the previous packet, as previousDocID1 and previousDocID2, and it breaks when the current packet's last kept document has the same two IDs. The comment above those variables gives the assumption: if the same kept document comes up again, nothing has moved.

That assumption is wrong, because the pair records the last kept document, not the last document read. Each packet starts at the time of the previous packet's oldest row, and the filter is inclusive, so a kept document at that time is read again at the head of the next packet. If every other row in that packet is deletable, the rows are deleted and the time moves back, yet the last kept document is still the one from the head. The loop sees a match and gives up in the middle of useful work.

An example with packets of three rows and a cut-off of 12:30 shows it. Documents at 12:00 and 11:00 are deletable, (5,7) at 10:00 is kept, and the ones at 09:00, 08:00 and 07:00 are deletable. The first packet deletes two and remembers (5,7). The second starts at 10:00, reads (5,7) again and deletes 09:00 and 08:00. Its last kept document is (5,7), so the present check breaks and the 07:00 document survives. Nothing about that document justifies keeping it; the loop just never reaches it.

What the loop really needs to know is whether a packet changed anything. There are two kinds of change: a row was deleted, so the next read returns a different set, or the oldest time read is earlier than the time the packet started from. I remember the starting time in packetTime and treat the packet as stalled only when deleteCount is 0 and actualDateTime still equals packetTime. In the example the second packet has deleteCount 2 and has moved from 10:00 to 08:00, so the loop goes on. The third packet deletes the 07:00 document and the fourth comes back empty, which already ends the loop.

Stopping at every stalled packet would still be too early. When one moment holds at least a full packet of kept documents, the inclusive query can return the same rows for ever, while older documents wait behind them. Take three kept documents at 10:00, a deletable one at 09:00 and a cut-off of 10:30, again with packets of three. The present code reads the three documents twice and, if they arrive in the same order, stops with the 09:00 document untouched.

So on a stall I ask the database for the newest matching time strictly before the current one. If there is none, the pass is finished. Otherwise the next packet starts from that time. In the second example the first packet moves the time from 10:30 to 10:00, the second stalls, the lookup returns 09:00, and the next packet deletes that document. The lookup has to use the same update number condition as the packet selection, with a strict less-than. An inclusive comparison would return 10:00 again and loop.

I considered paging by time plus both document IDs, so that kept rows would never be read twice. It is thorough, but it needs a compound comparison, a wider ordering and a starting value for the IDs, all in SQL that has to suit whatever provider sits underneath. A single max lookup is much smaller and runs only when a packet stalls. Its price is one limit: if a moment holds more documents than fit in a packet and the whole packet is kept, deletable documents at that same moment outside the packet are passed over. They are skipped today as well, so nothing gets worse, and everything older is now reached.

The loop still ends. Each round deletes something, moves to an earlier time, or breaks, barring new old-dated rows arriving all the time. In the ordinary ending, where the last document is kept, the final packet reads only that document, stalls, and the lookup returns null or DBNull. That costs one extra scalar query. I test for both values, just as the loop already does for fSent.

Both callers run Execute with the current time minus a storage period in days, and neither has to change. They will notice that a run can delete more documents and last longer, particularly the first time over a table where earlier passes stopped short. The rule for which documents are kept does not move: a non-null fSent still skips the delete, only without recording the IDs.

Tests should use a fake database with a small packet and pin both examples: the deletable document behind a repeated kept one must go, and so must the one behind a crowded moment. A third case should hold only kept documents and check that the pass ends with all of them in place. A fourth, with no kept documents, should end on the empty packet without using the lookup.

@@ -103,8 +103,9 @@
         /// Walks account documents with update number 1 backwards in time from the cut-off, one
         /// packet at a time. Each document is deleted unless HasOpenedLocalAccount finds one of its
         /// transactions on an open local account. The time parameter then moves to the last row
-        /// read, so the next packet continues from there, and documents that were kept are read
-        /// again.
+        /// read, so the next packet continues from there, and documents kept at exactly that time
+        /// are read again. When a packet deletes nothing and does not move the time, the walk steps
+        /// to the next older matching time, and it ends when there is none.
         /// </summary>
         private void ClearDoc(IMPDataBase dataBase, string actualTime)
         {
@@ -113,17 +114,15 @@
             PrepQuery hasOpenedLocalAccountQuery = HasOpenedLocalAccount();
             PrepQuery delQuery = DeleteDocByPK();
             PrepQuery getSentDocPKQuery = GetSentAccountDocByDate();
-
-            // Last kept document of the previous packet; when a packet ends on the same kept
-            // document again, nothing has moved and the loop stops.
-            Nullable<long> previousDocID1 = null;
-            Nullable<long> previousDocID2 = null;
+            PrepQuery getOlderDocTimeQuery = GetOlderSentDocTimeQuery();
+
             while (true)
             {
                 Log.Write(String.Format(CultureStrings.DirRangeProcess, SyncConst.AccountDoc.TableName), Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(MsgCommon));
                 // On the first pass this is the cut-off. After that it is the time of the oldest
-                // row in the previous packet, because rows come newest first; the <= filter reads
-                // rows at exactly that time again.
+                // row in the previous packet, because rows come newest first, or the next older
+                // time if that packet stalled; the <= filter reads rows at exactly that time.
+                DateTime packetTime = actualDateTime;
                 getSentDocPKQuery.Parameters[SyncConst.AccountDoc.AccountDocTime].ParamValue = DateTimeHelper.ToLogDate(actualDateTime);
                 DataTable dt = dataBase.GetDir(getSentDocPKQuery, PacketSize);
                 // An empty packet means no matching documents remain at or before the current
@@ -136,8 +135,6 @@
                 int deleteCount = 0;
                 DateTime startTime = DateTime.Now;
                 Log.Write(String.Format(CultureStrings.DirCleaningStarted, SyncConst.AccountDoc.TableName), Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(MsgCommon));
-                Nullable<long> lastSelectedDocID1 = null;
-                Nullable<long> lastSelectedDocID2 = null;
                 foreach (DataRow row in dt.Rows)
                 {
                     // Checked per row, so a long packet can be stopped partway through.
@@ -153,11 +150,7 @@
                     // A value that is neither null nor DBNull means the document has a transaction
                     // on an account with IsLocal 1 and IsClosed 0, so the document is kept.
                     if (fSent != null && !(fSent is DBNull))
-                    {
-                        lastSelectedDocID1 = docID1;
-                        lastSelectedDocID2 = docID2;
                         continue;
-                    }
                     delQuery.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = docID1;
                     delQuery.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = docID2;
                     executer.ExecuteNonQuery(delQuery);
@@ -167,15 +160,19 @@
                 TimeSpan deleteTime = DateTime.Now - startTime;
                 Log.Write(String.Format(CultureStrings.DirCleaningFinished, SyncConst.AccountDoc.TableName,
                     deleteTime.Hours, deleteTime.Minutes, deleteTime.Seconds, deleteCount), Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(MsgCommon));
-                // Example: a packet ends on kept document (5,7); if the next packet, which starts
-                // again at that document's time, also ends with (5,7) kept, the loop stops. A
-                // packet with no kept documents leaves these values null and never stops the loop
-                // here; only an empty packet does.
-                if (lastSelectedDocID1 != null && lastSelectedDocID2 != null &&
-                    lastSelectedDocID1 == previousDocID1 && lastSelectedDocID2 == previousDocID2)
-                    break;
-                previousDocID1 = lastSelectedDocID1;
-                previousDocID2 = lastSelectedDocID2;
+                // A packet that deleted a row or reached an earlier time has made progress, even
+                // if it read a kept document again. Otherwise every row was kept and has the time
+                // the packet started from, so the same query could return the same rows for ever.
+                // Example: a full packet of kept documents at 10:00 steps to 09:00 if that is the
+                // next older matching time; with no older document the loop stops.
+                if (deleteCount == 0 && actualDateTime == packetTime)
+                {
+                    getOlderDocTimeQuery.Parameters[SyncConst.AccountDoc.AccountDocTime].ParamValue = DateTimeHelper.ToLogDate(actualDateTime);
+                    object olderTime = executer.GetScalar(getOlderDocTimeQuery);
+                    if (olderTime == null || olderTime is DBNull)
+                        break;
+                    actualDateTime = DateTimeHelper.LogToDate(Convert.ToString(olderTime));
+                }
             }
         }
 
@@ -497,6 +494,25 @@
         }
 
         /// <summary>
+        /// Newest time of a document with update number 1 strictly before the time parameter;
+        /// ClearDoc uses it to step past a time at which a whole packet was kept.
+        /// </summary>
+        private static PrepQuery GetOlderSentDocTimeQuery()
+        {
+            QueryParamCollection parameters = new QueryParamCollection();
+            string queryText = String.Format(
+                "select max({2}) from {1} where {2}<{0}{2} and {3}=1",
+                QueryParam.ParamsPref,
+                SyncConst.AccountDoc.TableName,
+                SyncConst.AccountDoc.AccountDocTime,
+                SyncConst.UpdateNumField
+            );
+
+            parameters.Add(new QueryParam(SyncConst.AccountDoc.TableName, SyncConst.AccountDoc.AccountDocTime, SyncConst.AccountDoc.AccountDocTime));
+            return new PrepQuery(queryText, parameters);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, so a row exactly on a bound shared by two adjacent windows
         /// matches both; the window that runs first deletes it.
         /// </summary>
